Calibrations whose flow rate is given in cubic meters per hour (m³/h) cannot be used: the sample volume comes back as NaN and the sample time as 0 seconds. Accept "m³/h" as a flow rate unit in both conversions, leaving results for other units unchanged.

The unit strings cover volumes in cubic meters, but the flow units are only CFM and LPM. CalculateSampleVolumeFromSampleTime starts from double.NaN and GetSampleTimeFromVolume starts from 0.0, and each keeps that value for a unit pair it does not handle. A flow in m³/h falls into that gap. The zero is the worse of the two, because it looks like a real duration. CertBase passes the calibration's flow rate and flow unit straight into GetSampleTimeFromVolume to get its minimum sample time, so there the gap probably turns into a minimum of nothing.

Both conversions branch on the volume unit and then on the flow unit, so the direct route would be another flow case under every volume unit, in both methods. That repeats one fact many times. The new unit differs from LPM only by a fixed factor, so I prefer to restate it at the top of each method: multiply the flow by 1000, divide by 60, and carry on as LitersPerMinute. Every volume unit that works with LPM then works with m³/h, with the same rounding. Multiplying before dividing keeps common values such as 6 m³/h exact.

Take 6 m³/h, which is 100 LPM. Asking how long 1 m³ takes gives 0 today and should give 600 seconds. Asking for the volume in liters after 60 seconds gives NaN today and should give 100. A flow in CFM or LPM never enters the new branch, so those results stay put. An unknown flow unit such as "CFH" must still return 0 seconds, and an m² volume must still give NaN even with the new flow unit.

The strings are compared exactly, so a calibration has to hold "m³/h" with the superscript; whether whatever fills in the flow units offers that spelling still has to be checked. The header comment speaks only of per-minute flow rates and needs to mention the hourly one. Tests should pin the two 6 m³/h examples, at least one case in ft³, and agreement with the equivalent LPM call in both directions.

@@ -1,8 +1,9 @@
 /*
  * Holds the unit strings that the room rules compare against, and converts between sample time,
  * flow rate and volume. Both conversions switch first on the volume unit and then on the flow
- * unit. They treat sample time as seconds against per-minute flow rates and use 28.316 liters per
- * cubic foot. An unhandled pair of units leaves the result at its starting value.
+ * unit. They treat sample time as seconds against per-minute flow rates, so a flow in m³/h is
+ * turned into liters per minute first, and use 28.316 liters per cubic foot. An unhandled pair of
+ * units leaves the result at its starting value.
  */
 using System;
 
@@ -15,6 +16,7 @@
         /// same characters, superscripts included.
         /// </summary>
         public const string CubicFeetMinute = "CFM";
+        public const string CubicMetersPerHour = "m³/h";
         public const string FeetCubed = "ft³";
         public const string FeetSquared = "ft²";
         public const string Liters = "L";
@@ -32,6 +34,13 @@
         /// <returns></returns>
         public static double CalculateSampleVolumeFromSampleTime(double sampleTime, double flowRate, string volumeUnits, string flowRateUnit)
         {
+            // 1 m³/h is 1000 liters per 60 minutes, so 6 m³/h is handled as 100 LPM.
+            if (flowRateUnit == Units.CubicMetersPerHour)
+            {
+                flowRate = flowRate * 1000 / 60;
+                flowRateUnit = Units.LitersPerMinute;
+            }
+
             // Stays NaN for any unit pair not handled below, such as a null or m² volume unit.
             var sampleVolume = double.NaN;
 
@@ -87,6 +96,13 @@
 
         public static int GetSampleTimeFromVolume(double volume, double flowRate, string volumeUnits, string flowRateUnit)
         {
+            // 1 m³/h is 1000 liters per 60 minutes, so 1 m³ at 6 m³/h takes 600 s.
+            if (flowRateUnit == Units.CubicMetersPerHour)
+            {
+                flowRate = flowRate * 1000 / 60;
+                flowRateUnit = Units.LitersPerMinute;
+            }
+
             // Any unhandled unit pair returns 0 seconds.
             var sampleTime = 0.0;
 
